The file data class can list a user's folders and look up a folder's number, but it cannot say how many files a folder holds. Pages that show folders have no way to tell an empty folder from a full one. We want the folder list to be available with a file count for each folder, with empty folders showing zero. We also want the count for a single folder, found either by its number or by user account and folder name. An unknown folder name should give zero. Existing calls must keep returning what they return now.

The class comment says folders are 文件分类 rows keyed by user account, and files are 文件内容 rows grouped by 分类编号. So the data needed to say how full a folder is already exists. What is missing is a question that joins the two. The folder list takes a user account and hands back sCatalogNO and sCatalogName, and nothing in its signature speaks about files. The class summary promises only categories, contents and attachment numbers.

The need follows from that signature. A page that draws the folder list gets numbers and names, and it cannot tell the user which folders are worth opening. It would have to write its own SQL against 文件内容, and that would move data access out of the class that exists to hold it.

Take a user with folder 3 named 合同 and folder 5 named 草稿, where folder 3 holds four files and folder 5 holds none. Under the present lines the list call gives the numbers 3 and 5 and the two names, and that is all. With the new form of the call the same numbers and names come back, together with a third array holding 4 and 0.

I want the counts in a separate parallel array and not folded into the name as something like 合同 (4). File_left passes a catalog name from the request back into GetCatalogNO, so the names serve as lookup keys as well as display text. A decorated name would probably stop matching its row. A page that wants a label can build one from the two values.

The existing three-argument GetFileInfoAll keeps its signature and its behaviour, since File_left calls it in exactly that shape. I add a four-argument overload that calls it first and then fills in the counts. I could instead have the short form delegate to the long one, but then every current caller would pay for a second query whose result it throws away. The comment on the short form gets a few words saying that it has no file counts, so a reader knows to look for the other one.

For the counting itself the simple route is to loop over the folders and ask for one count each. That costs one query per folder every time the tree is drawn. A single grouped query does the same work in one trip: it selects 分类编号 and COUNT(*) from 文件内容, limited to the categories that belong to the account, and groups by 分类编号. The number of queries then stays at two, whatever the number of folders.

A grouped query has one trap, which is that a folder with no files produces no row at all. In the example the result has one row, for folder 3, and nothing for folder 5. Matching rows to folders by position would therefore be wrong as soon as one folder is empty. I put the rows into a Hashtable keyed by 分类编号 and look each folder up by its number. A folder missing from the table keeps the 0 that a new int array starts with. This is also why the order of the grouped result does not matter, and why I do not ask for one.

An outer join from folders to files would give the zeros directly, but it would mean rewriting the folder query or keeping a second version of it next to the first. Building on the existing list call guarantees that both forms return the same folders in the same positions, because the longer one takes its arrays straight from the shorter one. I prefer that guarantee to saving one query.

The two queries run one after the other, so a folder or a file can appear between them. A folder that is created after the list is read is simply not in the arrays, and its count, if there is one, is never looked up. A folder that is removed in between shows 0. Neither case can throw, which is enough for a number shown beside a name.

For one folder I add GetFileCount in two forms, in step with the two ways pages refer to folders: NewFilePage holds a FolderNO, while File_top and File_left start from a name. The form that takes a number runs a COUNT(*) with a WHERE on 分类编号. Such a query always returns exactly one row, so there is no empty result to check for. In the example it gives 4 for folder 3 and 0 for folder 5.

The form that takes a name goes through GetCatalogNO, so the name matching stays in one place. That lookup gives 0 when no folder matches, and I treat 0 as a reason to stop and return 0 without counting. Passing the 0 on would count whatever files are stored under category 0. There may well be some, because File_top keeps the lookup result as its folder number as it is. For an unknown name such as 旧档, the answer should be zero and not the size of that leftover group.

The quoting of the account in the new SQL follows the form the class comment describes, with an N'...' literal and single quotes doubled. The two counting queries fill tables called CatalogCount and FileCount, so the count queries do not reuse a table that another method reads. The casts to int rely on the database returning COUNT(*) as an int, which is the usual behaviour of SQL Server and probably the one in use here, given the N'...' literals.

Hashtable needs System.Collections, so that import comes in. I stay with Hashtable and plain arrays because the surrounding code is written in that older style, with out arrays and casts from rows. The header comment and the class summary both describe what the class covers, so each gains a mention of file counts. The header also says that the count is taken from the rows on request and stored nowhere, which tells the next reader that there is no counter column to keep in step.

A test should set up one account with a filled folder, an empty folder and a second account with files of its own. It should check that the three arrays have equal length, that the empty folder shows 0 even when it comes before the filled one, and that the other account's files are not counted. It should also pin an account without folders, which gives three arrays of length 0, and an unknown folder name, which gives 0 even when some files are stored under category 0. Finally it should check that the three-argument call returns the same numbers and names as the four-argument one.

@@ -1,6 +1,7 @@
 /*
  * Data access helper for the personal file pages. It works with folders, which are 文件分类 rows keyed
- * by user account, and with files, which are 文件内容 rows keyed by 文件编号 and grouped by 分类编号. Each
+ * by user account, and with files, which are 文件内容 rows keyed by 文件编号 and grouped by 分类编号. The
+ * number of files in a folder is counted from those rows on request and is stored nowhere. Each
  * query method formats its SQL and runs it through the shared DBZenberia instance into a named
  * table of theDataSet, then reads that table back right away, so the select must come before the
  * read. Text values go into N'...' literals with single quotes doubled, and numbers are formatted
@@ -8,13 +9,14 @@
  * the dialog and then closes it.
  */
 using System;
+using System.Collections;
 using System.Data;
 using brametra;
 namespace brametra.Office.assistant.File
 {
 	/// <summary>
 	/// 文件管理的数据访问类；
-	/// 获取文件分类、文件内容以及附件编号。
+	/// 获取文件分类、文件内容、附件编号以及文件夹中的文件数。
 	/// </summary>
 	public class FileData
 	{
@@ -24,9 +26,25 @@
 		/// by each call.
 		/// </summary>
 		protected DBZenberia f_database = new DBZenberia();
-		#endregion
-		/// <summary>
-		/// 返回文件夹名称列表集合
+		/// <summary>
+		/// 统计用户各文件夹的文件数，以分类编号为键
+		/// </summary>
+		protected Hashtable CountFilesByCatalog(string sUserID)
+		{
+			string sql = string.Format("SELECT 分类编号,COUNT(*) AS 文件数 FROM 协同办公_文件内容 WHERE 分类编号 IN (SELECT 协同办公_文件分类.分类编号 FROM 协同办公_文件分类 WHERE 协同办公_文件分类.用户帐号=N'{0}') GROUP BY 分类编号",sUserID == null ? null : sUserID.Replace("'","''"));
+			f_database.ExecuteSelectCommand(sql,"CatalogCount");
+			DataTable DT = f_database.theDataSet.Tables["CatalogCount"];
+			// A folder without files forms no group, so it has no entry in the result.
+			Hashtable counts = new Hashtable();
+			for(int i=0; i < DT.Rows.Count;i++)
+			{
+				counts[(int)DT.Rows[i]["分类编号"]] = (int)DT.Rows[i]["文件数"];
+			}
+			return counts;
+		}
+		#endregion
+		/// <summary>
+		/// 返回文件夹名称列表集合（不含文件数）
 		/// </summary>
 		public void GetFileInfoAll(string sUserID,out int[] sCatalogNO,out string[] sCatalogName)
 		{
@@ -44,6 +62,27 @@
 				sCatalogName[i] = (string)DT.Rows[i]["分类名称"];
 			}
 		}
+		#region 返回文件夹名称列表集合以及文件数
+		/// <summary>
+		/// 返回文件夹名称列表集合以及每个文件夹的文件数
+		/// </summary>
+		public void GetFileInfoAll(string sUserID,out int[] sCatalogNO,out string[] sCatalogName,out int[] iFileCount)
+		{
+			GetFileInfoAll(sUserID,out sCatalogNO,out sCatalogName);
+			Hashtable counts = CountFilesByCatalog(sUserID);
+			int n = sCatalogNO.Length;
+			// iFileCount is parallel to the other two arrays. Counts are matched by folder number,
+			// not by position, and a folder without files keeps the initial 0.
+			iFileCount = new int[n];
+			for(int i=0; i < n;i++)
+			{
+				if(counts.ContainsKey(sCatalogNO[i]))
+				{
+					iFileCount[i] = (int)counts[sCatalogNO[i]];
+				}
+			}
+		}
+		#endregion
 		#region 返回文件内容数据集表
 		/// <summary>
 		/// 返回文件内容数据集表
@@ -96,6 +135,22 @@
 			return (int)DT.Rows[0]["分类编号"];
 		}
 		#endregion
+		#region 获得文件夹的文件数（文件夹名称）
+		/// <summary>
+		/// 按用户帐号和文件夹名称返回文件数
+		/// </summary>
+		public int GetFileCount(string sUserID,string sCatalogName)
+		{
+			int iCatalogNO = GetCatalogNO(sUserID,sCatalogName);
+			if(iCatalogNO == 0)
+			{
+				// No such folder. Files stored under number 0 do not belong to this name, so they
+				// are not counted.
+				return 0;
+			}
+			return GetFileCount(iCatalogNO);
+		}
+		#endregion
 		#region 获得分类编号（文件编号）
 		/// <summary>
 		/// 返回 分类编号
@@ -110,6 +165,19 @@
 				return 0;
 			}
 			return (int)DT.Rows[0][0];
+		}
+		#endregion
+		
+		#region 获得文件夹的文件数（分类编号）
+		/// <summary>
+		/// 按分类编号返回文件数
+		/// </summary>
+		public int GetFileCount(int iCatalogNO)
+		{
+			string sql = string.Format("SELECT COUNT(*) FROM 协同办公_文件内容 WHERE 分类编号={0}",iCatalogNO);
+			f_database.ExecuteSelectCommand(sql,"FileCount");
+			// COUNT(*) always yields one row, also when the folder is empty or unknown.
+			return (int)f_database.theDataSet.Tables["FileCount"].Rows[0][0];
 		}
 		#endregion
 
